Only the menu name search can be narrowed to a menu type, and there the type is compulsory. The full ordered list, the login list and the children of an entry always bring back every type, so a screen that needs one type has to load everything and sort out the rest itself. The name search has the opposite gap: it cannot look through all types at once.

Let each of these four reads work either for one chosen menu type or for all of them. Existing calls must keep returning the same entries in the same order.

The menu reads treat the type of an entry unevenly. The full list, the login list and the children query have no notion of it beyond sorting: they order by Number and then by MenuType, and return whatever is there. The name search goes the other way, with a fixed condition on MenuType and a parameter that must hold a value. A caller gets either no choice of type or a forced one, depending on which method it needs.

The search shows the awkwardness most plainly. Its query ends by ordering on Number and then MenuType, yet the condition admits a single type, so the second sort key never decides anything. Once the search may cover all types, that key starts doing real work: two matches that share a Number come out in a defined order of type.

The need on the list side is simple. Take two entries, one with Number 10 and type P, one with Number 20 and type Q. Today GetMenu(false) returns both, and a caller interested in P has to drop the second after it has been fetched and, since the list is not read-only, tracked by the session. With the type passed along, the query carries "WHERE menu.MenuType = :menuType" and only the entry with Number 10 is loaded.

I represent the choice as a nullable MenuVO.MenuTypes, where null means every type. The alternative is a special value meaning "all", but that type lives elsewhere and is mapped to stored data, so a member that no entry may ever carry would be a poor addition. Null also keeps the test honest: HasValue separates "no choice" from a type whose underlying value happens to be zero, which a comparison with the default value would confuse.

For the full list, the login list and the children, the new parameter is optional and last, defaulting to null. The business code calls GetMenu(false) in several loops, checks GetChildren(menu) for a count above zero, and the admin login path calls GetMenuForLogin with no arguments. All of those compile as they stand and keep seeing every type. For the children check that matters, because a default that hid some types could make a parent look childless. Assemblies built against the old signatures do need a rebuild, which I take to be normal for a solution compiled together.

In the search the type stays a required argument and merely becomes nullable. Making it optional there is tempting, but a call with a lone string already means a lookup by FormID, as the import code does with the parent's FormID. Overload resolution would prefer the method without defaults, so a search written with only a code would quietly become a FormID lookup. Requiring an explicit null for "all types" keeps the two apart, and the account code that passes a code and a type converts implicitly.

For the query itself I prefer leaving the condition out over a single HQL text such as ":menuType is null or menu.MenuType = :menuType". Binding a null there gives NHibernate little to infer the parameter type from, and it puts an OR into every plain list read. Omitting the condition costs at most two query texts per method, which its query plan cache should handle without trouble.

Omitting the condition brings one trap: the text and the binding have to agree. Setting a parameter that the HQL does not mention is an error, and so is mentioning one that is never set. I therefore want two small private helpers that make the same HasValue decision, MenuTypeCondition for the text and SetMenuType for the value. The first takes the joining keyword, since the two full lists have no other condition and need WHERE, while the search and the children already have one and need AND. Only that fixed keyword and a fixed condition are spliced into the HQL; the type itself still travels as a bound parameter.

The search needs some care with precedence. Its two LIKE comparisons are joined by OR, and the surrounding parentheses have to stay once the type condition follows them; without them, a local name match of any type would slip past the filter. For code "acc" and type P, the present query asks for type P and a local or English name like "%acc%". The new one asks for the same two things in the other order, so the result is unchanged. With null it asks only for the name match, and an entry of type Q named "Accounts" can appear as well, subject to how the database compares case.

The sort clauses keep their present directions. The full list and the login list sort MenuType descending, the search and the children ascending. That difference may or may not be deliberate, but aligning them would reorder what callers receive today, so it is no part of this. Tracking stays as it is too: the full list still follows isReadOnly and the login list is always read-only.

I leave getLastNumber counting over all types. The menu code assigns its result straight to a new entry's Number, so numbers are most likely meant as one sequence, and a count per type would start handing out values that another type already uses. Since the methods around it now accept a type, its comment should say outright that it spans all of them, and the header comment has to stop describing the search as bound to one type.

A test should seed entries of two types, including a pair sharing a Number and a parent with children of both types. It should pin that each of the four reads returns everything in the present order when no type is given, and only the matching entries when one is. For the search it should include an entry of the wrong type that matches only by its local name, which guards the parentheses. A case using the type whose underlying value is zero, if there is one, pins down the null check.

@@ -1,7 +1,9 @@
 /*
  * Reads menu entries through HQL queries: the full ordered list, a single entry by Id or by
- * FormID, a name search within one menu type, the children of a parent entry, and the next free
- * Number. All the queries except GetMenuForLogin run on the shared Session from RepositoryBase.
+ * FormID, a name search, the children of a parent entry, and the next free Number. The full list,
+ * the login list, the search and the children can each be limited to one menu type; a null type
+ * stands for every type.
+ * All the queries except GetMenuForLogin run on the shared Session from RepositoryBase.
  * GetMenuForLogin takes its session from GetSessionForAsyncOperation and always loads read-only.
  */
 using System;
@@ -18,27 +20,36 @@
 {
     /// <summary>
     /// Results are sorted by Number, then by MenuType descending. With isReadOnly false the loaded
-    /// entries stay tracked, so later changes to them can be saved.
+    /// entries stay tracked, so later changes to them can be saved. With a menuType only the
+    /// entries of that type are loaded; null loads every type.
     /// </summary>
-    public async Task<IList<MenuVO>> GetMenu(bool isReadOnly = false)
+    public async Task<IList<MenuVO>> GetMenu(bool isReadOnly = false, MenuVO.MenuTypes? menuType = null)
     {
-        return await Session.CreateQuery(
-                   @"
+        string typeCondition = MenuTypeCondition("WHERE", menuType);
+        return await SetMenuType(Session.CreateQuery(
+                   $@"
 			FROM MenuVO as menu
-
+			{typeCondition}
 			Order BY  menu.Number, menu.MenuType DESC
-			").SetReadOnly(isReadOnly)
+			"), menuType)
+                   .SetReadOnly(isReadOnly)
                    .ListAsync<MenuVO>();
     }
 
-    public async Task<IList<MenuVO>> GetMenuForLogin()
+    /// <summary>
+    /// Same order as the full list. With a menuType only the entries of that type are loaded;
+    /// null loads every type.
+    /// </summary>
+    public async Task<IList<MenuVO>> GetMenuForLogin(MenuVO.MenuTypes? menuType = null)
     {
-        return await (await GetSessionForAsyncOperation()).CreateQuery(
-                   @"
+        string typeCondition = MenuTypeCondition("WHERE", menuType);
+        return await SetMenuType((await GetSessionForAsyncOperation()).CreateQuery(
+                   $@"
 			FROM MenuVO as menu
-
+			{typeCondition}
 			Order BY  menu.Number, menu.MenuType DESC
-			").SetReadOnly(true)
+			"), menuType)
+                   .SetReadOnly(true)
                    .ListAsync<MenuVO>();
     }
 
@@ -66,28 +77,28 @@
 
     /// <summary>
     /// The code is wrapped as "%code%", so "acc" matches any local or English name containing
-    /// "acc".
+    /// "acc". With menuType null the names of every type are searched.
     /// </summary>
-    public async Task<IList<MenuVO>> GetMenu(string code, MenuVO.MenuTypes menuType)
+    public async Task<IList<MenuVO>> GetMenu(string code, MenuVO.MenuTypes? menuType)
     {
-        return await Session.CreateQuery(
-                   @"
+        string typeCondition = MenuTypeCondition("AND", menuType);
+        return await SetMenuType(Session.CreateQuery(
+                   $@"
 			FROM MenuVO as menu
-			WHERE menu.MenuType = :menuType
-            AND
+			WHERE
             (
             menu.LocalName LIKE :code
 			OR menu.EnglishName LIKE :code
             )
+			{typeCondition}
 			Order BY  menu.Number,menu.MenuType ASC
-			")
+			"), menuType)
                    .SetParameter("code", $"%{code}%")
-                   .SetParameter("menuType", menuType)
                    .ListAsync<MenuVO>();
     }
 
     /// <summary>
-    /// Returns the highest Number plus one, e.g. 41 gives 42.
+    /// Returns the highest Number across all menu types plus one, e.g. 41 gives 42.
     /// </summary>
     public async Task<int> getLastNumber()
     {
@@ -99,18 +110,34 @@
     }
 
     /// <summary>
-    /// The match is on the parent's Id, so the given menu only needs its Id set.
+    /// The match is on the parent's Id, so the given menu only needs its Id set. The menuType
+    /// applies to the children, not to the parent; null returns children of every type.
     /// </summary>
-    public async Task<IList<MenuVO>> GetChildren(MenuVO menu)
+    public async Task<IList<MenuVO>> GetChildren(MenuVO menu, MenuVO.MenuTypes? menuType = null)
     {
-        return await Session.CreateQuery(
-                   @"
+        string typeCondition = MenuTypeCondition("AND", menuType);
+        return await SetMenuType(Session.CreateQuery(
+                   $@"
 			FROM MenuVO as menu
 			WHERE menu.Parent.id = :menuId
-
+			{typeCondition}
 			Order BY  menu.Number,menu.MenuType ASC
-			")
+			"), menuType)
                    .SetParameter("menuId", menu.Id)
                    .ListAsync<MenuVO>();
     }
+
+    /// <summary>
+    /// Gives the HQL condition on the menu type, led by the keyword (WHERE or AND), or an empty
+    /// text for null. A query built with it must also go through SetMenuType.
+    /// </summary>
+    private static string MenuTypeCondition(string keyword, MenuVO.MenuTypes? menuType)
+    {
+        return menuType.HasValue ? $"{keyword} menu.MenuType = :menuType" : string.Empty;
+    }
+
+    private static IQuery SetMenuType(IQuery query, MenuVO.MenuTypes? menuType)
+    {
+        return menuType.HasValue ? query.SetParameter("menuType", menuType.Value) : query;
+    }
 }
